The storage space figures never reflect the save drive going away. The class declares a MountedChanged event, but nothing ever raises it, so listeners are never told when the card or drive holding the scan save folder appears or disappears. When the drive is not ready, a load leaves the previous figures in place, and the UI keeps showing space on media that is no longer there. A drive that drops out during a load can also throw from the space queries. Loads should report an unavailable drive as empty and signal every change in availability.

OnLoad currently builds a FileInfo from the device's ScanSavePath and asks FindBackupDrive for the drive that holds its folder. It then checks driveInfo.IsReady. If the drive is ready, it copies AvailableFreeSpace and TotalSize into Card, Memory and ExternalCard and returns true. If it is not ready, it returns false and leaves all three entries alone. The doc comment says this outright: figures from any earlier load remain. For removable media, which is what an SD card device is mostly about, that is the wrong behaviour. Once the card is pulled, the next load keeps reporting the old 500 GB total and 120 GB free, because nothing overwrites them.

The second gap is the MountedChanged event. The class declares it and has an OnMountedChanged helper that raises it, but nothing calls the helper. Any consumer subscribed through IStorageSpaceInfos waits for a notification that never comes. The file is the only place that knows when the drive's state changes, because it performs the measurement, so raising the event belongs here and nowhere else.

The third weakness is quieter. The ready branch reads driveInfo.AvailableFreeSpace six times and driveInfo.TotalSize six times, so each entry's Used is computed from a separate query. Two things can go wrong. The free space can change between reads, so one entry's Available and Used may not add up to its Total. And if the media is removed after IsReady returns true, those property reads throw an IOException, which escapes OnLoad.

My plan is to measure the drive exactly once. I'll add a private static TryMeasure that checks IsReady, reads AvailableFreeSpace and TotalSize into locals, and only then sets its out parameters. It catches System.IO.IOException, which also covers DriveNotFoundException, and returns false with both figures at zero. Reading into locals first means a failure halfway through never leaves a half-filled pair. I considered catching more broadly. UnauthorizedAccessException is a different kind of problem, though, and swallowing it would hide a configuration fault behind an "unmounted" state, so I'll let it propagate as it does today.

With one measurement in hand, writing the entries becomes a small SetFigures helper that sets Available, Total and Used = total − available on one StorageSpaceInfo. The three entries are still written in the same order as now: card, memory, externalCard. When TryMeasure fails, the same helper is called with zero and zero for all three, so a missing drive reads as Available 0, Total 0, Used 0 instead of stale numbers. The return value keeps its meaning: true when the drive was measured, false otherwise. A base class that looks at that result sees the same answer for a ready drive and for a not-ready drive as before. The only new case is a drive that throws mid-read, which now yields false instead of an exception.

For the event I need to remember the previous outcome. Two private fields will hold it: a bool mounted and a string mountedDriveName. After the entries are updated, OnLoad passes UpdateMounted either driveInfo.Name (on success) or null. UpdateMounted treats the state as changed if the readiness flipped or if the drive name differs, compared with StringComparison.OrdinalIgnoreCase. It stores the new state and calls the existing OnMountedChanged when something changed. I compare the name as well as the flag because ScanSavePath can be pointed at a different drive. In that case the figures jump to a different volume, which a listener should hear about even though the state was "mounted" both before and after.

The order matters. The event is raised only after all three entries hold their new figures, so a handler that reads Memory, Card or ExternalCard inside the callback sees consistent values. The event still fires from whatever thread runs the load, probably the task's worker, just as any other load side effect would. Marshalling to a UI thread is the subscriber's job, and the handler signature is unchanged.

Initial state needs a decision. Both fields start as false and null, which is the same as "not mounted". The first load on a missing drive therefore raises nothing, since null equals null and false equals false. The first successful load raises the event once. I think that is right: the entries move from their constructed defaults to real figures, and a subscriber that attached early learns that storage is now available. Adding a separate "first load" flag to suppress that would just hide a real transition.

I'll also add a public IsMounted property on the class that returns the stored flag, so code holding the concrete StorageSpaceInfos can ask the current state after an event. The interface stays as it is. Changing IStorageSpaceInfos would ripple into every implementation, and SDCardDevice only constructs this class with new StorageSpaceInfos(this), so that construction is untouched.

Here is a worked example. Take a save path on D:\ where the drive reports TotalSize 500 GB and 120 GB free. Today and after the change, each entry gets Available 120 GB, Total 500 GB and Used 380 GB, and OnLoad returns true. The difference is that the first such load now raises MountedChanged once, and later loads with the same drive raise nothing. If the card is then removed, today's load returns false and all three entries still read 120/500/380. With the new lines, the load returns false, every entry reads 0/0/0, and MountedChanged fires once. A further load with the card still absent changes nothing and fires nothing.

A second case is the race. IsReady returns true, then AvailableFreeSpace throws an IOException because the media vanished. Today that exception leaves OnLoad with the entries possibly half-written: card.Available could already be set while card.Total is not. With TryMeasure the exception is caught before anything is assigned, the entries are zeroed together, the method returns false, and the transition event fires if the previous load had found the drive.

Several comments also have to change. The header comment gains a sentence about zeroing and the event. The OnLoad doc comment currently promises that earlier figures remain, so it must be rewritten to say they are cleared, and it should say when MountedChanged is raised. The 500/120/380 example still holds and stays. FindBackupDrive is not touched. Its case-sensitive lookup and its fallback to the root of the starting folder are separate matters.

Tests should pin down the following. A ready drive fills all three entries with identical figures where Used equals Total minus Available, since they now come from one reading. A not-ready drive zeroes the entries even after a successful load. MountedChanged fires exactly once per transition in readiness or drive root and never for repeated identical outcomes. IsMounted matches the last result. With a fake or removable volume, pulling the media between loads should show the true, false, true pattern with one event at each step.

@@ -3,7 +3,9 @@
  * that holds the scan save folder. The constructor builds the three StorageSpaceInfo entries once.
  * OnLoad, which overrides the base class's load step, fills them in, and FindBackupDrive maps the
  * save path to a drive. Because only one drive is measured, Memory, Card and ExternalCard carry
- * identical figures after a successful load.
+ * identical figures after a successful load. When the drive cannot be measured the entries are
+ * zeroed, and MountedChanged is raised whenever a load finds the drive appearing, disappearing or
+ * moving to a different drive root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private StorageSpaceInfo memory;
         private StorageSpaceInfo card;
         private StorageSpaceInfo externalCard;
+
+        // Outcome of the previous load, used to decide when MountedChanged must be raised.
+        private bool mounted;
+        private string mountedDriveName;
 
         public StorageSpaceInfos(SDCardDevice device)
             : base()
@@ -38,9 +44,11 @@
         }
 
         /// <summary>
-        /// Returns false without touching the entries when the drive is not ready, so figures from
-        /// any earlier load remain. Example: a drive with TotalSize 500 GB and 120 GB free gives
-        /// each entry Available 120 GB, Total 500 GB and Used 380 GB.
+        /// Returns false and zeroes every entry when the drive is not ready or fails while being
+        /// measured, so no stale figures from an earlier load survive. Example: a drive with
+        /// TotalSize 500 GB and 120 GB free gives each entry Available 120 GB, Total 500 GB and
+        /// Used 380 GB. MountedChanged is raised after the entries are updated whenever the
+        /// outcome differs from the previous load in readiness or in drive root.
         /// </summary>
         protected override bool OnLoad(Tasks.AsyncTask task, object userState)
         {
@@ -50,22 +58,24 @@
             // folder rather than at the path itself.
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.device.ScanSavePath);
             System.IO.DriveInfo driveInfo = FindBackupDrive(fileInfo.Directory);
-            if (driveInfo.IsReady)
+            long available;
+            long total;
+            if (TryMeasure(driveInfo, out available, out total))
             {
-                this.card.Available = driveInfo.AvailableFreeSpace;
-                this.card.Total = driveInfo.TotalSize;
-                this.card.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-
-                this.memory.Available = driveInfo.AvailableFreeSpace;
-                this.memory.Total = driveInfo.TotalSize;
-                this.memory.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-
-                this.externalCard.Available = driveInfo.AvailableFreeSpace;
-                this.externalCard.Total = driveInfo.TotalSize;
-                this.externalCard.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
+                SetFigures(this.card, available, total);
+                SetFigures(this.memory, available, total);
+                SetFigures(this.externalCard, available, total);
 
                 result = true;
             }
+            else
+            {
+                SetFigures(this.card, 0, 0);
+                SetFigures(this.memory, 0, 0);
+                SetFigures(this.externalCard, 0, 0);
+            }
+
+            UpdateMounted(result ? driveInfo.Name : null);
 
             return result;
         }
@@ -99,6 +109,53 @@
             return driveInfo;
         }
 
+        /// <summary>
+        /// Reads the free and total space of the drive once. Returns false with both figures at
+        /// zero when the drive is not ready or stops responding between the readiness check and
+        /// the reads, which happens when removable media is pulled mid-load.
+        /// </summary>
+        private static bool TryMeasure(System.IO.DriveInfo driveInfo, out long available, out long total)
+        {
+            available = 0;
+            total = 0;
+            try
+            {
+                if (!driveInfo.IsReady)
+                    return false;
+                long free = driveInfo.AvailableFreeSpace;
+                long size = driveInfo.TotalSize;
+                available = free;
+                total = size;
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void SetFigures(StorageSpaceInfo info, long available, long total)
+        {
+            info.Available = available;
+            info.Total = total;
+            info.Used = total - available;
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and raises MountedChanged when readiness or the drive
+        /// root differs from the previous load. A null name means the drive was not measured.
+        /// </summary>
+        private void UpdateMounted(string driveName)
+        {
+            bool nowMounted = driveName != null;
+            bool changed = nowMounted != this.mounted
+                || !string.Equals(driveName, this.mountedDriveName, StringComparison.OrdinalIgnoreCase);
+            this.mounted = nowMounted;
+            this.mountedDriveName = driveName;
+            if (changed)
+                OnMountedChanged();
+        }
+
         public IStorageSpaceInfo Memory
         {
 	        get { return this.memory; }
@@ -114,6 +171,14 @@
 	        get { return this.externalCard; }
         }
 
+        /// <summary>
+        /// True when the most recent load found the save folder's drive ready and measured it.
+        /// </summary>
+        public bool IsMounted
+        {
+            get { return this.mounted; }
+        }
+
         public event EventHandler MountedChanged;
     }
 }
